The operating system page of the bundle wizard forgets too easily what the user picked. Going back to switch between Windows and Linux drops the earlier picks for good, and so does a stray click on the default option. Picks are also tracked by description text, so two systems with the same description cannot be told apart and the wrong one can end up in the bundle. The page should remember the picks for each platform, bring them back when that platform or the specific option returns, and export exactly the selected systems. Default must still export none.

The page treats the list box as the only record of what the user has chosen. SetOSesList copies the texts of the selected items into a local list, clears the items, refills them and tries to select the same texts again. That local list lives for one call, so whatever cannot be found again in the fresh items is gone when the method returns.

This matters because the refill depends on SelectedOS. OnPaint picks the Windows or the Linux filter just before it calls SetOSesList, so when the platform has changed since the last paint, the saved texts belong to one platform and the new items to the other. Nothing matches, and the earlier picks vanish.

Take a Windows system described as "Alpha". The user selects it, goes back, switches to Linux and returns. Today the saved list holds "Alpha", FindOsItem finds no such item among the Linux systems and returns null, and nothing is selected. When the user switches back to Windows, the saved list is empty, so "Alpha" comes back unselected. With the new lines "Alpha" is kept in m_lstChosenWindows while the Linux systems are shown, and it is selected again once Windows returns.

The default option loses picks in a second way. radioButtonDefaultOS_CheckedChanged calls ClearSelected, and radioButtonSelectOS_CheckedChanged only enables the list. One stray click on default therefore costs the whole selection. Clearing the visible selection is right, because default has to export nothing, but the page can remember what was there and offer it again when the user returns to the specific option.

The third weakness is identity. SearchForOSObject compares only the item's text with each Description and returns the first match. Suppose two systems are both described as "Server", with codes "A1" and "A2". Selecting only the second exports the object with code "A1", and selecting both exports "A1" twice. Whether both ever reach the list depends on how ListItem compares with Contains, which I still have to check, but the lookup should not be ambiguous in any case. FindOsItem has the same trouble on restore, and it also accepts a match on Value, so a description can select an item whose code happens to equal it.

Remembering choices and identifying them belong together, because a memory that holds texts would only carry the ambiguity further. I therefore keep the operating system object behind each item in m_dicListed, which is emptied and filled in step with the list box. Reading the selection becomes a direct lookup from item to object. For the two "Server" entries, selecting the second now exports "A2", and selecting both exports "A1" and "A2".

An index-based pairing between the list box and m_lstOSes looks cheaper, but it is fragile: items rejected by the Contains check shift the positions, and a sorted list box would break it entirely. A dictionary keyed by the item has neither problem. Since an item goes in only when Contains has just said no, a key should not collide either.

The remembered objects cannot be compared by reference alone, because every paint asks GetOSesForRepository again and it probably may hand out new objects. FindOsItem therefore matches on description and code together. Convert.ToString keeps that comparison safe for a missing value and does not depend on the exact type of the code.

It is possible that two listed systems agree in both description and code. If restoring selected every match, one pick would turn into two after a repaint. FindOsItem skips items that are already selected, so each remembered system claims at most one item. One pick stays one, and two picks stay two.

The moment of remembering needs care. When OnPaint runs, SelectedOS may already name the new platform while the list still shows the old one. So the selection has to be stored before m_lstChosen moves to the other list. OnPaint does this only while the specific option is checked, since under default the empty selection is not a choice and must not overwrite the memory. The reverse also holds: under default, the list comes back with nothing selected.

An empty list box says nothing about the user's wishes either. If the lookup returns false or finds no systems, the next paint sees no items, and storing that would wipe the memory. RememberChoice leaves early in that case, so the picks return if the systems do. When the list does have items but one remembered system is missing, that one is simply not selected and drops out the next time the choice is stored, much as it does today.

The radio handlers fire both on checking and on unchecking. When the user moves from default to specific, the default handler also runs, with an already empty selection, so it may store the choice only when radioButtonDefaultOS is actually checked. Likewise the specific handler restores only when radioButtonSelectOS is checked. Selecting the specific option before the first paint is harmless, because m_lstChosen starts as an empty list of its own.

The Next handler keeps its shape: it still clears lstOperatingSystems first and then adds what is selected. Under default the selection is empty, so an empty list is still exported, whatever the page remembers. The constructor's signature does not move, so the wizard forms that create the page with their export data and themselves go on working as they are. They probably hold one page for the whole run of the wizard, which is what lets the memory survive going back.

A test should pin down four things. Picks made under Windows come back after a paint with Linux and another with Windows. Picks come back after default and then specific, while Next under default exports nothing. Two listed systems with the same description and different codes export the right objects. And a paint with an empty result does not erase an earlier choice.

@@ -2,9 +2,10 @@
  * A wizard page that lets the user choose operating systems for a new bundle and copies those
  * choices into the shared export data when the wizard moves on. Each paint sets the wizard title,
  * picks a Windows or Linux filter from the export data and refills the list from the export data's
- * repository, then selects again any items that were selected before. The two radio buttons switch
- * between default, where the list is disabled and emptied of selections, and specific, where it is
- * enabled. Next clicks from both the import-bundle and export-component events write the list's
+ * repository. The user's choice is remembered separately for Windows and Linux. The two radio
+ * buttons switch between default, where the list is disabled and emptied of selections, and
+ * specific, where it is enabled and the remembered choice is selected again. Next clicks from
+ * both the import-bundle and export-component events write the list's
  * current selection into the export data.
  */
 using System;
@@ -23,11 +24,21 @@
         private Utilities.IWizard m_parent;
         private Utilities.Filters.OperatingSystems m_OsFilter;
         /// <summary>
-        /// Filled through the ref argument of GetOSesForRepository and read by SearchForOSObject to
-        /// turn selected list items back into operating system objects; it is null until the first
+        /// Filled through the ref argument of GetOSesForRepository; it is null until the first
         /// successful fill.
         /// </summary>
         private List<Applications.Objects.IOperatingSystem> m_lstOSes;
+        /// <summary>
+        /// The operating system behind each item of the list, emptied and filled together with it.
+        /// </summary>
+        private readonly Dictionary<Utilities.ListItem, Applications.Objects.IOperatingSystem> m_dicListed = new Dictionary<Utilities.ListItem, Applications.Objects.IOperatingSystem>();
+        private readonly List<Applications.Objects.IOperatingSystem> m_lstChosenWindows = new List<Applications.Objects.IOperatingSystem>();
+        private readonly List<Applications.Objects.IOperatingSystem> m_lstChosenLinux = new List<Applications.Objects.IOperatingSystem>();
+        /// <summary>
+        /// The remembered choice of the platform now in the list. Each paint points it at one of
+        /// the two lists above; before the first paint it is an empty list of its own.
+        /// </summary>
+        private List<Applications.Objects.IOperatingSystem> m_lstChosen = new List<Applications.Objects.IOperatingSystem>();
 
         public ctrlBundleOperatingSystems(ref Utilities.ExportData exportData, Utilities.IWizard parent)
         {
@@ -49,34 +60,40 @@
         {
             base.OnPaint(e);
             m_parent.SetTitle("Select Operating System");
+            // SelectedOS may have changed since the last paint, so the choice is stored for the
+            // platform still in the list before m_lstChosen moves on.
+            if (radioButtonSelectOS.Checked)
+            {
+                RememberChoice();
+            }
             // The list is rebuilt on every paint. It shows either Windows or Linux systems, never
             // both, depending on SelectedOS.
             if (m_exportData.SelectedOS == Utilities.OSType.Windows)
             {
                 m_OsFilter.OSFilter = RepositoryManager.Utilities.Filters.OperatingSystemFilter.Windows;
+                m_lstChosen = m_lstChosenWindows;
             }
             else
             {
                 m_OsFilter.OSFilter = RepositoryManager.Utilities.Filters.OperatingSystemFilter.Linux;
+                m_lstChosen = m_lstChosenLinux;
             }
             SetOSesList(ref m_OsFilter);
             
         }
         
         /// <summary>
-        /// Selected texts are saved before Clear, because clearing the items also drops the
-        /// selection. If the repository lookup returns false, the list stays empty and the enabled
-        /// states are left as they were.
+        /// Clearing the items also drops the selection, so the caller stores the choice first. If
+        /// the repository lookup returns false, the list stays empty and the enabled states are
+        /// left as they were.
         /// </summary>
         private void SetOSesList( ref Utilities.Filters.OperatingSystems filter )
         {
             if (listBoxOperatingSystems == null)
                 return;
 
-                List<string> lstSelectedOSes = new List<string>();
-                foreach (object selected in listBoxOperatingSystems.SelectedItems)
-                    lstSelectedOSes.Add(((Utilities.ListItem)selected).Text.ToString());
                 listBoxOperatingSystems.Items.Clear();
+                m_dicListed.Clear();
                 if (Utilities.Utility.GetOSesForRepository(m_exportData.Repository as RepositoryController.Objects.Repository, filter, ref m_lstOSes))
                 {
                     // With no systems the specific option is disabled, but its Checked state is
@@ -98,31 +115,42 @@
                         if (!listBoxOperatingSystems.Items.Contains(itmOS))
                         {
                             listBoxOperatingSystems.Items.Add(itmOS);
+                            m_dicListed.Add(itmOS, os);
                         }
                     }
-                    // Selection is restored by text. FindOsItem also accepts a match on Value, so
-                    // a saved description that equals another item's OSCode selects that item
-                    // instead.
-                    foreach (string strOS in lstSelectedOSes)
-                    {
-                        Utilities.ListItem found = FindOsItem(strOS);
-                        if (found != null)
-                            listBoxOperatingSystems.SetSelected(listBoxOperatingSystems.Items.IndexOf(found), true);
+                    if (radioButtonSelectOS.Checked)
+                    {
+                        RestoreChoice();
                     }
                 }
         }
 
         /// <summary>
-        /// Returns the first item whose Value or Text equals the given string, or null. Every item
-        /// is assumed to be a ListItem.
-        /// </summary>
-        private Utilities.ListItem FindOsItem(string strOSDesc)
-        {
-            foreach (var item in listBoxOperatingSystems.Items)
-            {
-                Utilities.ListItem lstItem = item as Utilities.ListItem;
-                if ((lstItem.Value).ToString() == strOSDesc || lstItem.Text.ToString() == strOSDesc)
-                    return lstItem;
+        /// Selects the remembered systems again. One that is not in the list is passed over.
+        /// </summary>
+        private void RestoreChoice()
+        {
+            foreach (Applications.Objects.IOperatingSystem os in m_lstChosen)
+            {
+                Utilities.ListItem found = FindOsItem(os);
+                if (found != null)
+                    listBoxOperatingSystems.SetSelected(listBoxOperatingSystems.Items.IndexOf(found), true);
+            }
+        }
+
+        /// <summary>
+        /// Returns an item whose system has the same description and code as the given one, or
+        /// null. Items already selected are skipped, so that one remembered system never selects
+        /// two items and two alike never share one.
+        /// </summary>
+        private Utilities.ListItem FindOsItem(Applications.Objects.IOperatingSystem os)
+        {
+            foreach (KeyValuePair<Utilities.ListItem, Applications.Objects.IOperatingSystem> listed in m_dicListed)
+            {
+                if (Convert.ToString(listed.Value.Description) == Convert.ToString(os.Description)
+                    && Convert.ToString(listed.Value.OSCode) == Convert.ToString(os.OSCode)
+                    && !listBoxOperatingSystems.SelectedItems.Contains(listed.Key))
+                    return listed.Key;
             }
             return null;
         }
@@ -132,6 +160,12 @@
         /// </summary>
         private void radioButtonDefaultOS_CheckedChanged(object sender, EventArgs e)
         {
+            // This also runs when the button is unchecked; the selection is empty by then and
+            // must not replace the remembered choice.
+            if (radioButtonDefaultOS.Checked)
+            {
+                RememberChoice();
+            }
             listBoxOperatingSystems.Enabled = false;
             listBoxOperatingSystems.ClearSelected();
         }
@@ -139,23 +173,34 @@
         private void radioButtonSelectOS_CheckedChanged(object sender, EventArgs e)
         {
             listBoxOperatingSystems.Enabled = true;
-        }
-
-        /// <summary>
-        /// Maps a list item back to an object by comparing its text with each Description and
-        /// returns the first match. It returns null when nothing matches, and that null is then
-        /// added to the export list.
-        /// </summary>
-        private Applications.Objects.IOperatingSystem SearchForOSObject(Utilities.ListItem item)
-        {
-            for (int i = 0; i < m_lstOSes.Count; i++)
-            {
-                if (item.Text.ToString().Equals(m_lstOSes[i].Description.ToString()))
-                {
-                    return m_lstOSes[i];
-                }
-            }
-            return null;
+            if (radioButtonSelectOS.Checked)
+            {
+                RestoreChoice();
+            }
+        }
+
+        /// <summary>
+        /// Stores the current selection as the choice for the platform in the list. An empty list
+        /// offers nothing to choose from, so it leaves the remembered choice alone.
+        /// </summary>
+        private void RememberChoice()
+        {
+            if (listBoxOperatingSystems.Items.Count == 0)
+                return;
+
+            m_lstChosen.Clear();
+            m_lstChosen.AddRange(GetSelectedSystems());
+        }
+
+        /// <summary>
+        /// Returns the operating systems behind the selected items, in list order.
+        /// </summary>
+        private List<Applications.Objects.IOperatingSystem> GetSelectedSystems()
+        {
+            List<Applications.Objects.IOperatingSystem> lstSelected = new List<Applications.Objects.IOperatingSystem>();
+            foreach (object selected in listBoxOperatingSystems.SelectedItems)
+                lstSelected.Add(m_dicListed[(Utilities.ListItem)selected]);
+            return lstSelected;
         }
 
         private void SharedEvents_SelectOSForNewBundle()
@@ -166,13 +211,8 @@
                     // choice instead of adding to it.
                     m_exportData.lstOperatingSystems.Clear();
 
-                    for (int i = 0; i < listBoxOperatingSystems.SelectedItems.Count; i++)
-                    {
-
-                        Utilities.ListItem item = (Utilities.ListItem)listBoxOperatingSystems.SelectedItems[i];
-
-                        Applications.Objects.IOperatingSystem os = SearchForOSObject(item);
-
+                    foreach (Applications.Objects.IOperatingSystem os in GetSelectedSystems())
+                    {
                         m_exportData.lstOperatingSystems.Add(os);
                     }
             }
